Creating a doc page whose slug is already taken always fails with a conflict. Callers such as "new page" buttons or imports would rather get the next free variant (`intro-2`, `intro-3`, …) than have to guess slugs and retry. This should be opt-in, with the current strict behaviour kept as the default.

Today the handler normalises the requested slug with `DocPage.NormalizeSlug` and calls `FindBySlugAsync` once. If a page with that slug already exists, it throws `ConcurrencyConflictException`. That is the right default for a user who typed a specific slug. It is awkward for flows that only care about getting a page created. Those callers would have to copy the suffix-probing logic themselves and make a separate query round trip for each guess.

I'll add an optional trailing parameter, `bool DeduplicateSlug = false`, to the command record. A defaulted positional parameter keeps every existing construction compiling and behaving as it does now. In the handler, the single existence check becomes a loop. When the flag is off, the first hit throws exactly as before, with the same message, because the base slug is still the slug being reported. When the flag is on, the handler tries `{base}-2`, `{base}-3`, and so on. Each candidate goes through `NormalizeSlug`, so the stored value stays canonical. Appending "-n" to an already normalised slug should probably survive normalisation unchanged, but that still has to be checked against `DocPage`. I keep the loop inline rather than adding a separate helper, since it only replaces the existing check.

The search needs a bound. I cap the suffix at 100 and throw the usual conflict once that is exhausted, so a pathological project cannot make the handler scan forever. Concurrent creations can still race to the same suffix. That is no worse than the current check-then-insert, and a unique constraint in persistence probably still guards it. The returned id is unchanged, so a caller that needs the final slug has to read the page back. The summary comment's statement about conflicts has to be updated to describe the option.

Example: "guides/intro" exists. Under the present lines, both modes throw "A doc page with the slug 'guides/intro' already exists in this project." Under the new lines, the default still throws that. With `DeduplicateSlug: true`, the page is created as "guides/intro-2", or "guides/intro-3" if -2 is also taken. Tests should pin the default conflict, the first free suffix, and the throw once "-100" is taken.

@@ -18,7 +18,8 @@
 /// not a real folder hierarchy.
 ///
 /// Fails with a conflict if another page in the project already uses this
-/// slug.
+/// slug, unless <c>DeduplicateSlug</c> is set: then the first free variant
+/// (<c>slug-2</c>, <c>slug-3</c>, … up to <c>slug-100</c>) is used instead.
 ///
 /// Publishes <see cref="DocsChangedEvent"/> on the project's realtime stream
 /// once the new page is committed, so other sessions showing the wiki can refresh.
@@ -29,7 +30,8 @@
     string Title,
     string Slug,
     string Body,
-    DocPageEditorView? Editor)
+    DocPageEditorView? Editor,
+    bool DeduplicateSlug = false)
     : ICommand<Guid>;
 
 public sealed class CreateDocPageCommandHandler : ICommandHandler<CreateDocPageCommand, Guid>
@@ -58,11 +60,21 @@
     {
         await _access.EnsureCanAccessAsync(command.ProjectId, cancellationToken);
 
-        var slug = DocPage.NormalizeSlug(command.Slug);
+        const int maxSlugSuffix = 100;
 
-        if (await _pages.FindBySlugAsync(command.ProjectId, slug, cancellationToken) is not null)
+        var baseSlug = DocPage.NormalizeSlug(command.Slug);
+        var slug = baseSlug;
+        var suffix = 1;
+
+        while (await _pages.FindBySlugAsync(command.ProjectId, slug, cancellationToken) is not null)
         {
-            throw new ConcurrencyConflictException($"A doc page with the slug '{slug}' already exists in this project.");
+            if (!command.DeduplicateSlug || suffix >= maxSlugSuffix)
+            {
+                throw new ConcurrencyConflictException($"A doc page with the slug '{baseSlug}' already exists in this project.");
+            }
+
+            suffix++;
+            slug = DocPage.NormalizeSlug($"{baseSlug}-{suffix}");
         }
 
         var editor = DocPageCommands.ResolveEditor(command.Editor, _user);
